The message drain in the per-frame update allocates a new list and a copy array every frame, even when no server message has arrived. This creates steady garbage and periodic collection hitches during fights. Draining should reuse its storage, and message order and handling should stay exactly as they are.

Update runs every frame. It takes lock(this), copies messages into a fresh string[] with ToArray, and replaces messages with a new List<string>. That is two heap allocations per frame whether or not anything arrived. Most frames in a match carry no message, so nearly all of this is pure garbage. At a typical frame rate that adds up to over a hundred short-lived objects a second, which the collector on mobile targets eventually has to pay for with a frame spike. OnMessage only ever appends to messages under the same lock, so nothing beyond the current frame needs a fresh list.

I'll keep a second list that only the main thread owns and swap the two references under the lock. The socket thread keeps appending to whichever list is currently messages. Update then walks the other one, and the next frame clears it before swapping it back in. I considered keeping the copy and only skipping it when Count is zero. That still allocates on every busy frame and needs the Count read under the lock anyway, so the swap is simpler and covers both cases. Iterating the List<string> with foreach uses its struct enumerator, so the loop itself allocates nothing.

Ordering stays the same because the swapped-out list holds messages in arrival order. Nothing inside the switch touches either buffer. Disconnect and the level loads do not, so modifying the list during iteration is not a risk, and Update does not re-enter itself. Clearing happens before the lock on the list that is not currently messages, so the socket thread never sees it mid-clear. The comment on messages stays true: every access to it is still under lock(this). The old comment above the drain is rewritten to describe the swap.

Take an idle frame. Today it produces an empty array plus a new list. With the swap it produces no allocation and the loop body never runs. Now take a frame after "Pong" and "Stamina,1,40" arrive. Today they are copied into a two-element array and handled in that order. With the swap the same two strings are handled in the same order straight from the reused list, and they are cleared on the following frame. A test should queue several messages across frames and check that each is handled exactly once and in order.

@@ -54,6 +54,11 @@
 	/// goes through lock(this).
 	/// </summary>
 	private List<string> messages = new List<string>();
+	/// <summary>
+	/// Second buffer that Update swaps with messages each frame so the drain reuses storage instead
+	/// of allocating; only the main thread touches it outside the lock.
+	/// </summary>
+	private List<string> pendingMessages = new List<string>();
 
 	/// <summary>
 	/// Set when Connect is asked for before a server is chosen, so ChooseServer connects as soon as
@@ -218,15 +223,17 @@
 			socket.Send("Ping");
 		}
 
-		string[] data;
-		// The queue is swapped for a fresh list under the lock, so the socket thread can keep
-		// adding messages while this frame works through the snapshot.
+		// The two buffers are swapped under the lock, so the socket thread can keep adding
+		// messages while this frame works through the snapshot; the processed buffer is cleared
+		// and reused on the next frame, so no list or array is allocated per frame.
+		pendingMessages.Clear();
 		lock (this) {
-			data = messages.ToArray();
-			messages = new List<string>();
+			List<string> swap = messages;
+			messages = pendingMessages;
+			pendingMessages = swap;
 		}
 		
-		foreach (string dataStr in data) {
+		foreach (string dataStr in pendingMessages) {
 			string type = string.Empty;
 			string actualData = string.Empty;
 
